The criteria dictionary mishandles entries with an attribute left out or blank. An entry without AspControl is returned for any control that has no ID, and an entry whose QSValue is empty is returned for an empty query-string name, so a search can pick up a criterion nobody chose. A blank Operand is worse: it makes every lookup fail, although leaving the attribute out means Equal. A missing or empty name should find nothing and give the default CriteriaStruct, and a blank Operand should mean Equal. A misspelled Operand must still be an error.

Both lookups hand the wanted name and the entry's attribute to string.Equals with OrdinalIgnoreCase. The static string.Equals treats two nulls as equal, and two empty strings as well. The attributes come from a cast of e.Attribute(...) to string, which yields null when the attribute is absent and an empty string when it is written as "". So an absent value on one side and an absent value on the other count as the same name, when really neither side names anything.

This matters because of what callers pass. The URL-building code passes child.ID and ctrl.ID straight into GetCriteriaStruct, and in Web Forms a control that was never given an ID reports null there. The criteria code passes the trimmed text before an equals sign to GetCriteriaStructByQueryString, which is empty for a pair that begins with the sign, unless something earlier rejects such pairs; that still has to be checked. An entry meant to be reached only from the query string is a reasonable thing to write in this file, and it is precisely the one that leaks.

Take an entry with QSValue "agent", DBObject "MemberId" and no AspControl. Today GetCriteriaStruct(null) compares null with null, gets true, and returns that entry, so an anonymous control appears to search on MemberId. With the new lookup the same call returns a default CriteriaStruct, while GetCriteriaStructByQueryString("agent") goes on returning the entry. An entry with QSValue "" behaves the same way for the name "" today and is likewise no longer found by it.

The Operand line has a related flaw. It falls back to "Equal" through ??, which only catches null. With Operand="" the empty string reaches Enum.Parse, which throws an ArgumentException because there is nothing to parse. Since the exception comes out of building the whole list, one blank attribute breaks the lookup of every control, not just its own. Under the new lines "" and "  " both end up as "Equal", just as the absent attribute already does.

I want the name rule in one place, so both public lookups go through a small private Find that takes the attribute to compare and the name wanted. Testing only the wanted name is enough: once it is known to be non-empty, an entry's null or empty attribute cannot equal it. I keep that test inside the predicate instead of returning early, so Entries is still read on every call. A dictionary file that cannot be loaded therefore still shows itself even when the first control asked about has no ID.

I considered dropping entries with blank names while loading, or turning blank attributes into null. Dropping them is wrong, because an entry without AspControl may still be needed by its QSValue and the reverse. Turning "" into null would change the values callers read from the returned struct, and some of them may well concatenate QSValue or DBObject into text. So the stored attribute values stay exactly as written, and only the matching and the operand fallback change.

I do not want to be lenient about Operand beyond blanks. A word that is not a member of the enum still throws from Enum.Parse, since quietly using Equal for a typo would produce wrong searches with no sign of why. Case is still ignored there, as it is in the name comparison, and the first matching entry in file order still wins. The class comment should also say what a blank attribute means, because the people who write this file have no other description of it in the code.

Tests should use a dictionary holding an entry without AspControl, one with an empty QSValue and one with a blank Operand. They should pin that null and "" give a default CriteriaStruct from both lookups, that the incomplete entries are still found by the name they do have, and that the blank Operand reads as Equal. One more case should hold a misspelled Operand to its exception, and an ordinary lookup in different letter case should confirm that normal matching is untouched.

@@ -12,6 +12,8 @@
     /// The criteria dictionary: the file the "CriteriaStructDictionaryLocation" setting names (app-relative "~/..."
     /// on the web, else relative to the program's folder), one &lt;CriteriaStruct AspControl QSValue DBObject
     /// Operand /&gt; element per search control. It is read once and again when the file changes.
+    /// An entry whose AspControl or QSValue is left out or empty cannot be found by that name, only by the other;
+    /// an Operand that is left out or blank is Equal.
     /// </summary>
     public static class CriteriaDictionary
     {
@@ -24,19 +26,31 @@
         }
 
         /// <summary>
-        /// The entry of a search control, or a default CriteriaStruct when it has none.
+        /// The entry of a search control, or a default CriteriaStruct when it has none. A control without an ID
+        /// has none.
         /// </summary>
         public static CriteriaStruct GetCriteriaStruct(string aspControl)
         {
-            return Entries.FirstOrDefault(e => string.Equals(e.AspControl, aspControl, StringComparison.OrdinalIgnoreCase));
+            return Find(e => e.AspControl, aspControl);
         }
 
         /// <summary>
-        /// The entry of a query-string name, or a default CriteriaStruct when it has none.
+        /// The entry of a query-string name, or a default CriteriaStruct when it has none. An empty name
+        /// has none.
         /// </summary>
         internal static CriteriaStruct GetCriteriaStructByQueryString(string name)
         {
-            return Entries.FirstOrDefault(e => string.Equals(e.QSValue, name, StringComparison.OrdinalIgnoreCase));
+            return Find(e => e.QSValue, name);
+        }
+
+        /// <summary>
+        /// The first entry whose attribute is the name, in any letter case. A null or empty name finds nothing,
+        /// not the entries that lack the attribute.
+        /// </summary>
+        static CriteriaStruct Find(Func<CriteriaStruct, string> attribute, string name)
+        {
+            return Entries.FirstOrDefault(e =>
+                !string.IsNullOrEmpty(name) && string.Equals(attribute(e), name, StringComparison.OrdinalIgnoreCase));
         }
 
         static string Location
@@ -61,9 +75,19 @@
                         AspControl = (string)e.Attribute("AspControl"),
                         QSValue = (string)e.Attribute("QSValue"),
                         DBObject = (string)e.Attribute("DBObject"),
-                        Operand = (Operand)Enum.Parse(typeof(Operand), (string)e.Attribute("Operand") ?? "Equal", true)
+                        Operand = ReadOperand((string)e.Attribute("Operand"))
                     }).ToList());
             }
         }
+
+        /// <summary>
+        /// The operand an attribute names, Equal when it is left out or blank. An unknown name is an error.
+        /// </summary>
+        static Operand ReadOperand(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                value = "Equal";
+            return (Operand)Enum.Parse(typeof(Operand), value, true);
+        }
     }
 }
